When a breeder skill costs more SP than the player has, the confirm dialog gives no sign of it. The remaining SP is just a negative number in the usual colour, Yes looks as available as ever, and tapping it is reported as a normal acceptance. The dialog should make the shortage obvious: the remaining SP stands out in red, Yes looks unavailable, and tapping Yes draws attention to the SP instead of accepting, so No is the only answer. When the player can afford the skill, including exactly, nothing should look or behave differently.

The dialog shows two SP figures, the balance now and the balance after paying, and then waits for an answer. The second figure is a plain subtraction turned into text, and the comment beside it admits that a cost above the balance comes out negative. Nothing else in the dialog reacts to that case. The dialog has the two numbers that decide whether the purchase is possible, prints their difference, and then forgets it.

The handler for Yes is where this matters most. It writes `Result.Yes` unconditionally, so a player who is short of SP gets the same outcome as one who can pay. I know that the garden breeder UI yields on `CoOpen` and then compares `result` with `Result.No`. Anything else presumably leads on to learning the skill. There may well be a check before the dialog opens or after it closes, and that still has to be checked, but a confirm dialog should not offer an answer its own figures contradict.

Two examples fix the behaviour. With 10 SP and a cost of 3, the present lines print 10 and 7, and Yes ends the wait. That must stay exactly as it is. With 3 SP and a cost of 5, the present lines print 3 and -2 in the ordinary colour, and Yes still ends the wait with `Result.Yes`. Under the new lines the figures are still 3 and -2, but the -2 is red, Yes is drawn at half opacity, and a tap on it leaves `_result` at `Result.None`.

I considered clamping the remainder at zero and decided against it. A zero would look the same as spending the balance exactly, which is a perfectly good purchase, and it would hide how much is missing. The negative number already says the player is 2 points short. What it lacks is emphasis, so I keep the number and change its colour.

A written explanation would be the other obvious choice. The dialog's wording comes from `LTX`, so a new sentence would need a localized entry that belongs outside this class, and a hard-coded string would break the localization the labels rely on. Colour, dimming and a short blink need no translation and sit right next to the figure that explains the refusal.

For Yes, I do not want to hide the button or make it deaf to taps. A hidden button shifts the layout the player knows, and a dead one leaves them guessing. I put a `CanvasGroup` on the button and lower only its alpha, which fades the label and the artwork together while taps still arrive. It also avoids assuming that `UIButton` offers a disabled state. If the button object already carries a `CanvasGroup`, I use that one, because an object cannot hold two.

A tap on the dimmed button then needs a reply. In `OnClickYes` I check the shortage first, and if it holds I start a blink of 0.6 seconds on the remaining SP and return without writing an answer. The number alternates between its normal colour and red in steps of 0.1 seconds. Counting down from 0.6, the first step shows the normal colour and the last shows red, so it flashes three times and settles on the right colour. Tapping again in the middle simply restarts the count.

The blink needs something that runs each frame. `CoOpen` currently sits in a `WaitWhile`, whose predicate is polled every frame, and putting colour changes inside that predicate would be a trap for the next reader. A plain loop that advances the blink and yields null while `_result` is `Result.None` makes the per-frame work explicit and still resumes on the first frame after a handler writes an answer. A separate coroutine for the blink would have to be stopped when the dialog closes, and the loop ends by itself with the wait.

I use unscaled time for the blink. A modal dialog may be open while the game's time scale is altered, and feedback for a tap should not freeze or stretch with it. If one long frame uses up the whole blink, the remaining time drops to zero or below and the code writes red, so a hitch cannot leave the number in its normal colour.

The dialog is a singleton and gets reused, so leftover state is the main risk. A player may open it for a skill they cannot afford, choose No, and then open it for a cheaper one. For that reason one method writes the whole state on every open: the flag, the blink timer, the text colour and the button alpha, for both the short and the affordable case. The normal colour is read from the text component in `Awake`, before anything recolours it, so the designer's choice in the prefab is what comes back.

The boundary is a remainder below zero. With 5 SP and a cost of 5 the remainder is 0, which is affordable, so the figure keeps its colour and Yes is accepted. I take the balance once at opening and derive both texts and the flag from it, so what the player reads and what the Yes button does cannot disagree while the dialog is up. The parameter name `cosumeSkillPoint` stays as it is, since a caller could pass it by name.

For callers the one visible difference is that `Result.Yes` no longer comes out of a dialog opened with too high a cost. They can only get `Result.No` there, which the garden breeder UI already tests for. The enum, the `result` property and the signature of `CoOpen` are untouched. The comments need care too: the header has to describe the shortage case, and the notes on the preview and on `WaitWhile` would otherwise be out of date.

A test should pin down four cases. With 10 SP and a cost of 3, Yes ends the coroutine with `Result.Yes`, with the normal colour and full alpha. With 5 and 5, the same holds and the text reads 0. With 3 and 5, the text reads -2 in red, Yes leaves the coroutine waiting and `result` at `Result.None`, and No then finishes it with `Result.No`. Last, opening with a shortage, tapping Yes, answering No during the blink and reopening with an affordable cost must show the normal colour and full alpha at once.

@@ -3,8 +3,10 @@
  * whether the player chose Yes or No. Awake caches the widgets under the "Canvas" child, sets the
  * localized SP and button labels, hooks both buttons and hides the canvas, so it must have run
  * before CoOpen is started. CoOpen fills in the icon, the SP before and after the cost, and a
- * learn or level-up message, then suspends until a button handler writes _result. The caller reads
- * result once the coroutine has finished, and by then the canvas is already hidden again.
+ * learn or level-up message, then suspends until a button handler writes _result. When the cost is
+ * above the balance, the SP after the cost turns red and Yes is dimmed; tapping Yes then only blinks
+ * that number, so No is the only answer. The caller reads result once the coroutine has finished,
+ * and by then the canvas is already hidden again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,16 @@
 		UIAnimator _uiAnimator;         //アニメーター
 		Result     _result;             //結果格納
 
+		static readonly Color ShortageColor = new Color(0.9f, 0.2f, 0.2f); //SP不足時の文字色
+		const float ShortageYesAlpha = 0.5f;    //SP不足時の「はい」の不透明度
+		const float BlinkSeconds     = 0.6f;    //点滅時間
+		const float BlinkInterval    = 0.1f;    //点滅間隔
+
+		CanvasGroup _yesGroup;          //「はい」ボタンの表示制御
+		Color       _newSPColor;        //変化後のSPの通常色
+		bool        _isShort;           //SP不足か
+		float       _blinkTime;         //点滅の残り時間
+
 		/// <summary>
 		/// 結果
 		/// </summary>
@@ -53,12 +65,20 @@
 			_messageText= rootTransform.Find("Mover/Message")         .GetComponent<Text>();
 			_oldSPText  = rootTransform.Find("Mover/SP1")             .GetComponent<Text>();
 			_newSPText  = rootTransform.Find("Mover/SP2")             .GetComponent<Text>();
+			_newSPColor = _newSPText.color;
 			rootTransform.Find("Mover/SPLabel").GetComponent<Text>().text = LTX.Garden_BreederSkillDialog_SPLabel;
 
 			//UI制御
 			var yesButton = rootTransform.Find("Mover/YesButton").GetComponent<UIButton>();
 			yesButton.onClick.SetListener(OnClickYes);
 			yesButton.GetComponentInChildren<Text>().text = LTX.Common_Yes;
+			// Only the alpha of the group is used: a dimmed Yes must still receive taps so that it
+			// can point the player at the missing SP.
+			_yesGroup = yesButton.GetComponent<CanvasGroup>();
+			if ( _yesGroup == null )
+			{
+				_yesGroup = yesButton.gameObject.AddComponent<CanvasGroup>();
+			}
 			var noButton = rootTransform.Find("Mover/NoButton").GetComponent<UIButton>();
 			noButton.onClick.SetListener(OnClickNo);
 			noButton.GetComponentInChildren<Text>().text = LTX.Common_No;
@@ -75,11 +95,14 @@
 			//表示ON
 			_root.SetActive(true);
 			_icon .sprite = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsB).GetSprite(mstBSkillKind.icon);
-			_oldSPText .text = GameData.current.breederData.skillPoint.ToString();
-            // Only a preview, and no SP is deducted here: with 10 SP and a cost of 3 the texts
-            // read 10 and 7. The value is not clamped, so a cost above the balance shows a
-            // negative number.
-            _newSPText .text = (GameData.current.breederData.skillPoint - cosumeSkillPoint).ToString();
+			// Only a preview, and no SP is deducted here: with 10 SP and a cost of 3 the texts
+			// read 10 and 7. The value is not clamped, so a cost above the balance shows a
+			// negative number, which tells the player how many points are missing.
+			var skillPoint = GameData.current.breederData.skillPoint;
+			var remainingPoint = skillPoint - cosumeSkillPoint;
+			_oldSPText .text = skillPoint.ToString();
+			_newSPText .text = remainingPoint.ToString();
+			ApplyShortage(remainingPoint < 0);
 			if ( GameData.current.breederData.IsSkillLearned( mstBSkillKind.id ) )//レベルアップ済
 			{
 				// An already learned kind gets the level-up text with mstBSkill.level plus one, so
@@ -93,11 +116,42 @@
 			_uiAnimator.Open();
 			//決定待ち
 			_result = Result.None;
-			// WaitWhile checks the predicate every frame, so the coroutine resumes on the first
-			// frame after OnClickYes or OnClickNo sets the field.
-			yield return new WaitWhile(() => _result == Result.None);
+			// The field is checked every frame, so the coroutine moves on in the first frame after
+			// OnClickYes or OnClickNo sets it. Until then the loop also drives the blink.
+			while ( _result == Result.None )
+			{
+				UpdateShortageBlink();
+				yield return null;
+			}
 			//非表示
 			Close();
+		}
+
+		/// <summary>
+		/// SP不足かどうかを表示に反映
+		/// </summary>
+		void ApplyShortage(bool isShort)
+		{
+			// The dialog is reused, so every open writes the full state for both cases.
+			_isShort         = isShort;
+			_blinkTime       = 0f;
+			_newSPText.color = isShort ? ShortageColor : _newSPColor;
+			_yesGroup.alpha  = isShort ? ShortageYesAlpha : 1f;
+		}
+
+		/// <summary>
+		/// SP不足の点滅を1フレーム進める
+		/// </summary>
+		void UpdateShortageBlink()
+		{
+			if ( _blinkTime <= 0f )
+			{
+				return;
+			}
+			_blinkTime -= Time.unscaledDeltaTime;
+			// Odd steps show the normal colour. The last step is even, so the blink ends on red.
+			bool isNormal = _blinkTime > 0f && Mathf.FloorToInt(_blinkTime / BlinkInterval) % 2 == 1;
+			_newSPText.color = isNormal ? _newSPColor : ShortageColor;
 		}
 
 		/// <summary>
@@ -113,6 +167,12 @@
 		/// </summary>
 		void OnClickYes()
 		{
+			if ( _isShort )//SP不足
+			{
+				// No answer is written, so the dialog stays open and the SP blinks instead.
+				_blinkTime = BlinkSeconds;
+				return;
+			}
 			_result = Result.Yes;
 		}
 
